In the grid where a numeric element's ranges are entered, the keyboard offers no direct way from one row to the same column in the next. Filling in a column of minimums means tabbing through the other cells or using the mouse. The Up and Down arrows should move between rows within a column, and Enter should move down. Headers should never be entered, and modified key presses should behave as they do now.

Each range row consists of three text boxes for minimum, maximum and increment. The handlers described for them cover focus, pasting and dropping, and nothing there reacts to a key press. Someone filling in a column therefore gets no help from the grid: from a minimum box, Tab has to pass the maximum and increment before it reaches the next minimum. These tables are naturally typed column by column, since the increment is often the same in every row, so vertical movement is the missing piece.

I attach one shared handler to all three boxes at the point where the row is finished. It has to be the preview form of the key event, because a text box may use the arrow keys for its own caret before the bubbling event reaches anyone else. One handler is enough, because the box's row and column can be read from the Grid attached properties. WPF's own directional MoveFocus would be shorter, but it picks a neighbour by geometry and could leave the grid at the bottom or land on a column header at the top. Looking for a text box with the exact target row and the same column, and refusing any target row below 1, avoids both.

Take a grid with three ranges and the focus in the box at row 2, column 1. Today Down triggers nothing in this class and the focus stays put. With the handler the step is 1, the target is row 3, column 1, and that box gets the focus with its text selected, so typing replaces the old number. From row 1, Up gives a target row of 0, which is the header row, so the handler returns without touching the event. From row 3, Down or Enter looks for row 4, finds no text box there, and also leaves the event unhandled. Any other default reaction to Enter thus still applies on the last row.

Only plain key presses count. If Shift, Ctrl or Alt is held, the handler returns first, so those combinations keep whatever meaning they have. The event is marked as handled only when a target box was found. Moving the focus also raises LostFocus on the box being left, so the updateRange handler runs just as it does when the user tabs away. If that handler rebuilds the grid, the target would belong to the old one; I still have to check this. The loop returns straight after focusing, so it does not go on enumerating the children in that case.

The handler is private and the signature of addRangeRow stays the same, so code that creates a PMNumeric3DCC or tests for the type is unaffected. The summary of addRangeRow lists what each box responds to, so it should mention the keys too. A test should pin down the move in both directions within a column, the stop below the header, the unhandled Enter on the last row, and an ignored Shift+Enter.

@@ -569,7 +569,8 @@
         /// `_max` and `_inc` cells of bindingRow. With UpdateSourceTrigger.PropertyChanged, each
         /// keystroke writes to the cell rather than waiting for focus loss. Each box runs its
         /// updateRange handler on LostFocus, its preUpdateRange handler and highlightCell on
-        /// GotFocus, FormatPastingInput on paste, and its own PreviewDrop and Drop handlers.
+        /// GotFocus, FormatPastingInput on paste, and its own PreviewDrop and Drop handlers. The
+        /// Up, Down and Enter keys move between rows through moveToAdjacentRow.
         /// </summary>
         public virtual void addRangeRow(int row, int startCol, PMRow bindingRow, string bindingId)
         {
@@ -629,6 +630,10 @@
             incValue.PreviewDrop += new DragEventHandler(incTextBox_PreviewDrop);
             incValue.Drop += new DragEventHandler(incTextBox_Drop);
 
+            minValue.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(moveToAdjacentRow);
+            maxValue.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(moveToAdjacentRow);
+            incValue.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(moveToAdjacentRow);
+
             // One RowDefinition is added per range row, and the grid's last line of this pattern
             // is the extra definition in iBuildDataGrid.
             RowDefinition aRow = new RowDefinition();
@@ -732,6 +737,39 @@
         #endregion
         #region Delegate Functions
         /// <summary>
+        /// Moves the focus to the box in the same column one row up (Up) or down (Down, Enter).
+        /// The key is marked as handled only when such a box exists.
+        /// </summary>
+        private void moveToAdjacentRow(object sender, System.Windows.Input.KeyEventArgs ke)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            int step = 0;
+            if (ke.Key == System.Windows.Input.Key.Up)
+                step = -1;
+            else if (ke.Key == System.Windows.Input.Key.Down || ke.Key == System.Windows.Input.Key.Enter)
+                step = 1;
+
+            TextBox cell = sender as TextBox;
+            int targetRow = Grid.GetRow(cell) + step;
+            // Row 0 holds the header text boxes, which are not range cells.
+            if (step == 0 || targetRow < 1)
+                return;
+
+            foreach (UIElement child in (cell.Parent as Grid).Children)
+            {
+                TextBox target = child as TextBox;
+                if (target != null && Grid.GetRow(target) == targetRow && Grid.GetColumn(target) == Grid.GetColumn(cell))
+                {
+                    target.Focus();
+                    target.SelectAll();
+                    ke.Handled = true;
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Event-handler form of NotifyAll, so a routed event can refresh rangeText and clear an
         /// out-of-range value.
         /// </summary>
